Summon damage text can be given its own angle limits, but it has to share its travel distance limits with ordinary damage text. Designers should be able to give summon text a separate minimum and maximum distance in the asset, and code should be able to ask for the limits that apply to either kind. Assets that do not opt in must keep the shared distances.

The distance settings are a single pair, m_fComAniMinDis at 80 and m_fComAniMaxDis at 150, and their headers speak only of ordinary damage text. Summon text has its own angle limits in m_fComCallMinAngle and m_fComCallMaxAngle, so the two kinds can be aimed differently but not thrown different distances. Anyone who wants summon numbers to land closer has to shorten the ordinary pair too, which moves text they did not mean to touch.

The obvious step is a second pair following the angle naming, m_fComCallMinDis and m_fComCallMaxDis. On its own that is risky. This is an asset that designers edit, and an existing one may well hold a tuned ordinary pair. A newly introduced field has no stored value there and should start from its initializer, so summon text would jump to 80 to 150 whatever the ordinary pair says. I therefore put a switch, m_bComCallOwnDis, in front of the pair and leave it off by default. Treating zero or a negative number as "not set" would avoid the extra field, but zero is a reasonable distance and the rule would be hard to guess from the inspector.

With a switch involved, every reader would have to repeat the same condition, so the choice belongs next to the data. GetComAniDisRange takes whether the text is a summon one and returns a Vector2 with the minimum in x and the maximum in y. I prefer returning the limits to returning a random distance, because how a value is picked between them is the animation code's business, and fixed limits are easy to check.

Take an asset with the ordinary pair at 100 and 200. Today those are the only distances available for a summon hit. Afterwards, with the switch off, asking for summon text still gives (100, 200), even though the summon fields hold 80 and 150. If the switch is turned on and the summon pair set to 40 and 60, summon text gets (40, 60) while ordinary text keeps (100, 200). A test should pin those three answers, the switched-off one above all, since it protects existing assets. An inverted pair comes back as entered, just as the ordinary fields hold whatever is typed today.

The existing fields keep their names, types and defaults, and GameCfg only casts the loaded asset to DamageTxtAniCfg and keeps it, so nothing there has to change. The code that places the text probably reads m_fComAniMinDis and m_fComAniMaxDis directly. It will go on working as it is, but the summon distances only show on screen once it asks through the new method, and that adoption is a separate step that still has to be checked.

@@ -78,6 +78,20 @@
         
         [Header("普通伤害字动画：最大距离")]
         public float m_fComAniMaxDis = 150;
+
+        /// <summary>
+        /// Summon text has its own angle limits (m_fComCallMinAngle, m_fComCallMaxAngle). Its own
+        /// distance limits below apply only when this switch is on. While it is off, summon text
+        /// shares the ordinary distance pair above.
+        /// </summary>
+        [Header("召唤物伤害字动画：是否使用独立的距离范围")]
+        public bool m_bComCallOwnDis = false;
+
+        [Header("召唤物伤害字动画：最小距离")]
+        public float m_fComCallMinDis = 80;
+
+        [Header("召唤物伤害字动画：最大距离")]
+        public float m_fComCallMaxDis = 150;
         
         [Header("普通伤害字动画：结束时的缩放")]
         public float m_fComEndScale = 0.25f;
@@ -102,5 +116,21 @@
         /// </summary>
         [Header("普通伤害字动画消失渐隐时间")] 
         public float m_nPartAniFadeTime2 = 0.2f;
+
+        /// <summary>
+        /// Returns the distance limits for one damage text: x is the minimum, y is the maximum.
+        /// Summon text gets its own pair only when m_bComCallOwnDis is on; in every other case
+        /// the ordinary pair is returned. The values are passed on as entered in the asset.
+        /// </summary>
+        /// <param name="bCall">true for summon damage text, false for ordinary damage text</param>
+        public Vector2 GetComAniDisRange(bool bCall)
+        {
+            if (bCall && m_bComCallOwnDis)
+            {
+                return new Vector2(m_fComCallMinDis, m_fComCallMaxDis);
+            }
+
+            return new Vector2(m_fComAniMinDis, m_fComAniMaxDis);
+        }
     }
 }
